Running the command-line tests on a machine that already has an InstallDir value under the client's registry key loses that value. Each test points InstallDir at its own temporary folder, and the cleanup afterwards simply deletes it, although the file promises that everything is undone. XDG_DATA_HOME, by contrast, is put back properly.

After every test, InstallDir should be exactly what it was before: the earlier value with its registry type, or absent if it was absent. Otherwise a test run can damage a real installation or a prepared build machine. Tests should cover both cases.

The constructor opens the install key under LocalMachine with CreateSubKey and sets InstallDir to m_home without looking at what is there. Dispose opens the same key and calls DeleteValue on InstallDir. That is only a correct undo when the value did not exist beforehand. If it did, SetValue has already overwritten it, and by the time Dispose runs nobody knows what it was. The comment at the top says that Dispose undoes all of this, so the code falls short of its own promise.

The neighbouring setting shows the intended pattern. XDG_DATA_HOME is read into m_oldDataHome before the constructor touches it, and Dispose hands that saved string back to SetEnvironmentVariable. InstallDir is shared state of the same sort, and it is worse to lose, because an environment variable changed this way ends with the process while a registry value persists. On a machine with a working installation, the client probably fails to find its tools after a single test run.

Take a concrete case where InstallDir holds /opt/client before a test starts. Under the present lines the constructor replaces it with the temporary folder, Dispose deletes the value, and a later read gives null. With the new lines the constructor first keeps /opt/client in m_oldInstallDir, and Dispose writes it back, so a later read gives /opt/client. If InstallDir is absent at the start, the saved value is null, Dispose takes the deleting branch, and the result is absent again, just as it is today.

I read the old value inside the using block the constructor already has, directly before SetValue. A field initialiser like the one for m_oldDataHome is tempting for symmetry, but it would have to open the key separately and cope with the key being missing. After CreateSubKey the key is certainly there, so the read needs no extra branch. Both new fields can still be readonly, since they are assigned in the constructor.

A registry value is more than its text. An installer may well store a folder as an expandable string, and a plain GetValue would return it with the variables already replaced. Writing that back would silently freeze the expansion and turn the value into an ordinary string. So I read with DoNotExpandEnvironmentNames and remember the RegistryValueKind as well, then pass both to SetValue. I keep the saved value as object rather than string, so that an unexpected type survives too. GetValueKind can throw for a value that does not exist, which is why it is only asked when the read returned something.

In Dispose the two cases need different ways of opening the key. When there was no earlier value, the existing code is right: OpenSubKey may return null, the conditional call copes with that, and nothing should be created merely to delete from it. When there was an earlier value, a missing key must not make the restore quietly do nothing, so that branch uses CreateSubKey, which opens the key or makes it again. The order of the cleanup steps around it stays as it is.

One thing I deliberately leave alone is the key itself. If the constructor had to create it, an empty key remains afterwards, as it does now. Removing it safely would mean tracking whether it existed and whether anything else has been placed beneath it in the meantime, and an empty key is a far smaller matter than a lost value. The header comment should say so plainly, so I correct its wording while extending it to the earlier InstallDir. A process killed in the middle of a test also still leaves the temporary folder in the registry; no Dispose can help there.

For tests, the class can serve as its own subject. While a test runs, its own instance has already set InstallDir to m_home, so a second CommandLineTests created inside the test finds m_home as the earlier value. Inside the inner using the value must differ from m_home, and after it the value must be m_home again. With the present Dispose that last read gives null, so the assertion fails exactly on the fault.

The second test pins the other branch, so that a restore written too eagerly does not leave something behind. It removes InstallDir first, creates and disposes an inner instance, and expects null afterwards. Deleting the value inside the test is harmless once the fix is in, because the outer instance has its own saved state and puts back whatever the machine had when the test began.

The inner instance works with its own GUID folder and its own messenger registration, so disposing it does not take away anything of the outer one, and it hands XDG_DATA_HOME back as it found it. Everything runs in sequence on one thread, so the two do not compete for the key. I do not add a test for the expandable kind: the two cases above cover the choice Dispose makes, and the kind is simply passed through. A small ReadInstallDir helper keeps the assertions short.

@@ -2,8 +2,9 @@
  * Checks how command-line arguments become client requests, whether given directly or forwarded
  * from a second instance. Each test instance collects HandleCommandLineArgsMessage messages from
  * the default messenger and gets a temporary folder set as XDG_DATA_HOME. That folder holds shell
- * scripts for the fax and SMS tools, and the registry's InstallDir points to it. Dispose undoes
- * all of this. The "Registry" collection keeps these tests from running alongside others in that
+ * scripts for the fax and SMS tools, and the registry's InstallDir points to it. Dispose puts all
+ * of this back as it was, including an InstallDir that was set before; only the registry key itself
+ * stays. The "Registry" collection keeps these tests from running alongside others in that
  * collection while the shared key is changed.
  */
 using System;
@@ -43,6 +44,14 @@
         /// Saved so Dispose can restore it.
         /// </summary>
         private readonly string m_oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// The InstallDir found before the test, unexpanded; null if there was none.
+        /// </summary>
+        private readonly object m_oldInstallDir;
+        /// <summary>
+        /// The registry type of m_oldInstallDir; only meaningful if that is not null.
+        /// </summary>
+        private readonly RegistryValueKind m_oldInstallDirKind;
 
         public CommandLineTests()
         {
@@ -62,6 +71,13 @@
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
             {
+                // Read before it is overwritten, and without expanding variables, so that Dispose
+                // can write back exactly what was there.
+                m_oldInstallDir = key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_oldInstallDir != null)
+                {
+                    m_oldInstallDirKind = key.GetValueKind("InstallDir");
+                }
                 // Points the client at the folder holding the scripts, so these are what it
                 // launches.
                 key.SetValue("InstallDir", m_home);
@@ -73,11 +89,22 @@
             // Removes every registration made for this instance, including those a test adds
             // itself.
             Messenger.Default.Unregister(this);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
-            {
-                // The key may be missing, and DeleteValue with false does not throw when the value
-                // is absent.
-                key?.DeleteValue("InstallDir", false);
+            if (m_oldInstallDir == null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+                {
+                    // The key may be missing, and DeleteValue with false does not throw when the
+                    // value is absent.
+                    key?.DeleteValue("InstallDir", false);
+                }
+            }
+            else
+            {
+                // CreateSubKey also brings the key back should it have gone in the meantime.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
+                {
+                    key.SetValue("InstallDir", m_oldInstallDir, m_oldInstallDirKind);
+                }
             }
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_oldDataHome);
             Directory.Delete(m_home, true);
@@ -176,6 +203,43 @@
             Assert.Equal("tel:0711 4711", message.AllArgs);
         }
 
+        [Fact]
+        public void Dispose_gives_back_the_install_folder_that_was_set_before()
+        {
+            // This instance has set its own folder, which the inner one finds as the earlier value.
+            using (new CommandLineTests())
+            {
+                Assert.NotEqual(m_home, ReadInstallDir());
+            }
+
+            Assert.Equal(m_home, ReadInstallDir());
+        }
+
+        [Fact]
+        public void Dispose_leaves_no_install_folder_behind_where_none_was_set()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey, true))
+            {
+                key.DeleteValue("InstallDir");
+            }
+
+            using (new CommandLineTests())
+            {
+                Assert.NotNull(ReadInstallDir());
+            }
+
+            Assert.Null(ReadInstallDir());
+        }
+
+        /// <summary>The InstallDir now in the registry, or null if there is none.</summary>
+        private static object ReadInstallDir()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstallKey))
+            {
+                return key?.GetValue("InstallDir");
+            }
+        }
+
         /// <summary>Waits for the tool to note its arguments and returns the control file it was handed.</summary>
         private string ReadControlFileOf(string a_tool)
         {
